A friction effect only changes how quickly its target slows along its path; a target that is rotating keeps its usual rotational damping. Designers should be able to opt in to setting rotational damping too while the effect lasts, with the original value back afterwards. Existing effects must behave as they do now.

When the effect is applied, it records the rigidbody's drag in m_initialDrag and overwrites it with m_frictionAmount; removal writes the recorded value back. In Rigidbody2D, drag damps only linear velocity, and rotation is damped by the separate angularDrag, which neither step touches. A body with drag 0 and angularDrag 0.05 entering a patch with m_frictionAmount 5 therefore gets drag 5 but still has angularDrag 0.05, so it slows sharply while turning almost as freely as before. That looks wrong for mud, and a slippery surface has the opposite problem if the body is heavily damped in rotation.

I want this as an opt-in with its own amount. Reusing m_frictionAmount for both would need less setup, but linear and angular damping are tuned separately on a rigidbody, and one number would force them together. Treating a non-zero angular amount as the switch would also save a field, but zero is a sensible value for a frictionless surface, so a separate bool is clearer. m_spinWhileCrossing does not cover this either: it asks FaceMoveDirection for a spin lock and leaves the body's damping alone.

The new setting follows the same save, replace and restore pattern on the same m_dragTarget. With the option on and an angular amount of 4, the body above goes to drag 5 and angularDrag 4, then returns to 0 and 0.05. With it off, angularDrag is neither read nor written, so a value changed by something else during the effect is not overwritten on removal. Some callers configure only m_frictionAmount, for instance 0.1 or 0.5, and since the bool defaults to false they get the same result as today. IsBuff compares against the linear drag, and I leave that as the sole measure, with a comment at the new fields saying so.

The option should be chosen before the effect is applied, because the original angular value is only recorded then. Overlapping effects on one body restore whatever each found on arrival, a limit the linear drag already has. A test should pin down both values during and after the effect with the option on, an angular amount of zero, and an untouched angularDrag with the option off.

@@ -15,9 +15,14 @@
     public bool m_spinWhileCrossing;
     public bool m_directionalVisualFX;
     public AudioClip m_whileActiveAudio;
+    // When set, the target's angular drag is replaced with m_angularFrictionAmount while active.
+    // IsBuff still goes by the linear drag alone.
+    public bool m_modifyAngularDrag;
+    public float m_angularFrictionAmount;
 
     private Rigidbody2D m_dragTarget;
     private float m_initialDrag;
+    private float m_initialAngularDrag;
     private GameEventResponder m_flickResponder;
 
     /// <summary>
@@ -78,6 +83,13 @@
         m_initialDrag = m_dragTarget.drag;
         m_dragTarget.drag = m_frictionAmount;
 
+        if (m_modifyAngularDrag)
+        {
+            // Linear drag does not slow rotation, so the angular value is saved and set separately.
+            m_initialAngularDrag = m_dragTarget.angularDrag;
+            m_dragTarget.angularDrag = m_angularFrictionAmount;
+        }
+
         if (m_spinWhileCrossing)
         {
             FaceMoveDirection faceMoveDirection = m_target.GetComponent<FaceMoveDirection>();
@@ -97,6 +109,11 @@
         }
 
         m_dragTarget.drag = m_initialDrag;
+
+        if (m_modifyAngularDrag)
+        {
+            m_dragTarget.angularDrag = m_initialAngularDrag;
+        }
 
         if (m_spinWhileCrossing)
         {
